The tank on display ignores a change of skin. resetTankBody stores the new skin id, but the old body stays up unless the mesh id changes too, so a player choosing a skin sees no difference. Please make the displayed tank always match the last mesh and skin pair that has data, including when an earlier request could not be shown. Asking for the pair already on display should leave the body alone. A tank hidden with hide should also stay hidden when its mesh or skin changes, until show is called.

The whole decision to swap the body rests on one line, rebuild = (mCurMeshID != meshTmpl), read before the ids are overwritten. Only the mesh id takes part. When resetTankBody is called with the current mesh id and a different skin id, the new skin is stored, rebuild is false, and the later test "rebuild || !mTankBody" fails because a body exists. The comment above the line says as much, so this is a known gap. The stored skin and the tank on screen then disagree.

With numbers: suppose the body was built for mesh 3, skin 1, and the call is resetTankBody(3, 2). Today rebuild is 3 != 3, which is false, so mCurSkinID becomes 2 and the skin 1 body stays. What I want is a comparison that sees skin 1 against skin 2 and swaps. The header comment says the data is looked up by pair and that the body is a copy of that pair's mesh, so building from the looked-up entry is already the right way to show a skin. I don't need a separate path that changes materials.

The obvious small fix is to add mCurSkinID != skinTmpl to the rebuild line. That covers the example above but keeps a second fault. mCurMeshID and mCurSkinID hold the latest request, not what is on screen. They are overwritten before the function knows whether it can build anything, and both a zero id and a pair with no data leave early with the new ids stored.

Take a body built for (3, 1), then a request for (4, 9) where that pair has no entry, then a request for (4, 1) which does. Today the second call stores mesh 4 and returns. The third computes 4 != 4, gets false, and the mesh 3 body stays up although (4, 1) is perfectly valid. With the skin added to the comparison, this particular sequence would work, since 9 differs from 1. But if data for the pair were still loading, asking again for exactly (4, 9) would compare equal and never build.

So I compare against the pair the body was actually built for. Two fields, mBodyMeshID and mBodySkinID, are written only where a new body has been placed. A small isBodyOf check answers whether a body exists and was built for a given pair, and the swap happens when it says no. In the sequence above the body still counts as (3, 1) at the third call, so (4, 1) is built. In the skin example, (3, 1) is not (3, 2), so that is built too.

The first build needs no special case. Both new ids start at zero, and a zero in either requested id builds nothing, so a body that came with the scene never matches a real request and is replaced by the first pair that has data. If the body has been destroyed from outside, Unity's null comparison makes isBodyOf return false and a new one is made, just as the !mTankBody part does now.

One result goes slightly the other way. Today, moving from (3, 1) to a mesh without data and back to (3, 1) destroys the body and builds an identical one, because the mesh id changed twice. Now the body on display already matches and is left standing. That saves an instantiate and avoids a needless swap, and the tank shown is the same. The task asks for this, so I am content with it.

Swapping on skin changes makes visibility matter more. hide switches off the MeshRenderers that exist at that moment, but a body instantiated afterwards comes with its own renderers, presumably enabled. A mesh change on a hidden tank can already bring it back into view, and skin changes would now do the same. A freshly placed body therefore has to follow the hidden state.

I can't use mShow for that. It is false after hide, but also false before show has ever run, when the tank may be in plain view. In the lobby the component is added at runtime to the TankShow object, and DataManager calls resetTankMesh on the static instance; if show has not run by then, treating mShow == false as hidden would make the chosen tank vanish. A separate mHidden, set when hide really switches renderers off and cleared by show, tells the two apart. Changing mShow's starting value would be another route, but it would change what the first hide and the first show do.

The renderer loop now has three uses, so it moves into setRenderersEnabled, which takes a root and a flag. hide and show pass their own transform, which covers the same children as before, and the swap passes only the new body. That narrower root is deliberate: nothing else under the stand should be touched by a swap. When show comes later it still goes through every child, so a body that was swapped in while hidden is switched on with the rest.

For callers, resetTankMesh from DataManager keeps its signature, and on a visible tank a new mesh with data still builds a new body. The noticeable difference is on a hidden tank, which now stays out of sight until show. Any screen that hides the tank, changes it and counts on the change to reveal it would have to call show; I think that is unlikely, but the callers of hide should be checked for it. The comments that say only a mesh change rebuilds have to change as well.

A test should pin down that (3, 1) followed by (3, 2) gives a different body object, and that repeating (3, 2) keeps the same one. It should run the (3, 1), (4, 9), (4, 1) sequence with no data for the middle pair and expect the mesh 4 body at the end. For visibility, show, hide and then a skin change should leave the new body's renderers off, and a following show should turn them on. Finally, a first build with neither show nor hide called must leave the renderers as the mesh has them.

@@ -2,7 +2,8 @@
  * Displays a tank model chosen by a mesh id and skin id, and can hide or show it. Start stores
  * this instance as the static i and takes the first grandchild as the current body. resetTankBody
  * looks up the pair in DataMgr. It replaces the body with a new copy of that pair's mesh when the
- * mesh id changes or no body exists.
+ * body on display was built for another pair or no body exists. A body that is swapped in after
+ * hide stays hidden until show.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 	protected int 		mCurMeshID;
 	protected int 		mCurSkinID = (int)TankSkinTmpl.TST_Yellow;
 	protected bool 		mShow;
+	
+	// True only after hide has switched the renderers off. mShow cannot tell this, because it is
+	// also false before the first show, when the tank may be in view.
+	protected bool 		mHidden;
+	
+	// The pair the body on display was built for. Both stay zero until resetTankBody builds a body,
+	// and a request that builds nothing leaves them alone.
+	protected int 		mBodyMeshID;
+	protected int 		mBodySkinID;
 	
 	public static TankShow i;
 
@@ -29,11 +39,8 @@
 			return ;
 		
 		mShow = false;
-		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer mr in renderers)
-		{
-			mr.enabled = false;
-		}		
+		mHidden = true;
+		setRenderersEnabled(transform, false);
 	}
 	
 	public void show()
@@ -42,11 +49,8 @@
 			return ;
 		
 		mShow = true;
-		MeshRenderer[] renderers = GetComponentsInChildren<MeshRenderer>();
-		foreach(MeshRenderer mr in renderers)
-		{
-			mr.enabled = true;
-		}	
+		mHidden = false;
+		setRenderersEnabled(transform, true);
 	}
 	
 	public int meshID()
@@ -69,12 +73,24 @@
 		resetTankBody(mCurMeshID, id);
 	}
 	
+	protected void setRenderersEnabled(Transform root,bool on)
+	{
+		MeshRenderer[] renderers = root.GetComponentsInChildren<MeshRenderer>();
+		foreach(MeshRenderer mr in renderers)
+		{
+			mr.enabled = on;
+		}
+	}
+	
+	// Whether a body exists and was built for this pair.
+	protected bool isBodyOf(int meshTmpl,int skinTmpl)
+	{
+		return mTankBody != null && mBodyMeshID == meshTmpl && mBodySkinID == skinTmpl;
+	}
+	
 	public void resetTankBody(int meshTmpl,int skinTmpl)
 	{
-		// Must be read before the ids are overwritten. A change of skin alone stores the new id
-		// but does not rebuild the body.
-		bool rebuild = (mCurMeshID != meshTmpl);
-		
+		// The ids follow the latest request, even when no body can be built for it.
 		mCurMeshID = meshTmpl;
 		mCurSkinID = skinTmpl;
 
@@ -91,7 +107,9 @@
 			return;
 		}
 		
-		if(rebuild || !mTankBody)
+		// Compare with the pair the body was built for, not with the previous request, which may
+		// have built nothing. A change of skin alone swaps the body too.
+		if(!isBodyOf(mCurMeshID,mCurSkinID))
 		{
 			if(mTankBody)//replace
 				Object.DestroyImmediate(mTankBody.gameObject);
@@ -104,6 +122,13 @@
 			mTankBody.localPosition = Vector3.zero;
 			mTankBody.localRotation = Quaternion.identity;
 			
+			mBodyMeshID = mCurMeshID;
+			mBodySkinID = mCurSkinID;
+			
+			// The new copy brings its own renderers, which must not reveal a hidden tank.
+			if(mHidden)
+				setRenderersEnabled(mTankBody, false);
+			
 			//关闭Lod检测
 			LodChecker[] checkers = mTankBody.GetComponentsInChildren<LodChecker>();
 			foreach(LodChecker  checker in checkers)
